The solid frame border always draws exactly 7 pixels thick. The thickness has no setter and no constructor takes it, so anyone who wants a thinner or heavier frame has to write a whole new border class. That is the only fixed part of the look: the color, the matte color and whether a matte is drawn can already be chosen. The border should accept an optional thickness when it is created and keep the 7-pixel default for existing callers. A negative thickness should be rejected when the border is created, not fail quietly while painting.

Today `LineBorderNew` keeps its frame width in a private field, `thickness`, set to 7 where it is declared. The doc comment on that field says it has no setter. The only constructor takes a color, a matte flag and a matte color. The `Thickness` property is get-only. In `InnerPaint` the border pass runs four loops, one per side, each bounded by `i < thickness` together with the cell width or height. The field is already the single place the width comes from. The missing piece is a way for a caller to set it.

The smallest change that gives callers that control is a second constructor. It takes the same three arguments plus an `int thickness`. The existing three-argument constructor chains to it with 7, so the one known call site, `new LineBorderNew(c,matte,matteColor)` in the borders factory, compiles unchanged and still paints a 7-pixel frame. I keep the 7 in a private constant so the default is named once and not repeated as a literal in two places.

I considered adding a setter on `Thickness` instead. The other visible state of this class (color, matte color, inset) is fixed at construction and exposed only through getters, and a border object is probably shared between cells once it is built. A mutable thickness would let one caller change how other cells paint. A constructor argument matches the rest of the class and keeps the instance immutable.

The matte band stays as it is. `inset` is still built as `new Inset(matte ? 20 : 0)`, and the matte loop still counts from `Inset.Bottom`. I considered making the inset grow with the thickness. But the inset probably decides where cell content starts, and a layout change like that goes beyond what was asked. With no matte the inset stays 0 exactly as it does now for a 7-pixel frame. A thicker frame simply overlaps content by more, and that is the caller's choice.

A negative thickness needs a decision. Left alone, `i < thickness` would just be false at once and the border would draw nothing. Nothing would fail, but the caller's mistake would be hidden. I throw `ArgumentOutOfRangeException` from the new constructor so the error shows up where the value is passed. That needs `using System;`, which the file does not import yet. Zero is a legal value: it means "matte only" (or nothing at all without a matte), and the loops already handle it by running no iterations.

Here are two examples. With the old code, a 4-pixel-wide cell gets `i < 7 && i < 4`, so four vertical lines per side. The left loop draws at x through x+3 and the right loop at x+3 down to x, and the cell fills solid. With thickness 3 on the same cell, the bound becomes `i < 3 && i < 4`. The left side draws at x, x+1 and x+2, the right side at x+3, x+2 and x+1, and the cell is again fully covered. On a 20-pixel-wide cell, thickness 3 leaves columns x+3 through x+16 untouched by the frame. Before, x+7 through x+12 were untouched.

The matte interaction changes with the value too. With a matte, 20 matte lines per side are drawn first and then `thickness` border lines over them. At 7 the frame covers the outer seven matte pixels, as the header comment says. At 3 it covers three and leaves seventeen of matte showing. At 20 or more the matte is drawn and then completely hidden. That is a little wasteful but correct, and I would rather not add a special case for it.

Some comments become false with this change and need fixing. The file header says the frame has "a fixed 7-pixel thickness", draws "seven border-colored lines per side", and covers "the matte band's outer seven pixels". The field doc says every instance draws a 7-pixel frame. The comment above the border loops says "up to seven one-pixel lines". I rewrite each of these to describe the default and the configurable value. The `Paint` note about not checking for a positive size stays true, since painting itself is unchanged. I also add a short doc comment on `Thickness` saying it reports the constructor value. The getter body does not change.

Callers will notice these things. There is a new four-argument constructor. Any negative thickness throws at construction. Everything reached through the three-argument constructor behaves exactly as before: same default of 7, same inset, same drawing order, same pens.

A test should pin down several things. The three-argument constructor still reports `Thickness == 7` and the four-argument one reports what it was given. Thickness 0 is accepted and −1 throws `ArgumentOutOfRangeException` with parameter name "thickness". On a bitmap, painting a 20×20 cell with thickness 3 and no matte colors exactly the three outermost rings and leaves pixel (3,3) untouched. With the matte on and thickness 3, pixel (5,5) carries the matte color, where a 7-pixel frame would have covered it.

@@ -1,9 +1,12 @@
 /*
- * Draws a solid frame of a fixed 7-pixel thickness in one color, optionally over a 20-pixel matte
- * band. The public Paint passes the integer rectangle to InnerPaint, which works in float
- * coordinates. InnerPaint draws the matte lines for each side first, then seven border-colored
- * lines per side. The frame therefore covers the matte band's outer seven pixels.
+ * Draws a solid frame in one color, optionally over a 20-pixel matte band. The frame is 7 pixels
+ * thick unless another thickness is passed to the constructor. The public Paint passes the
+ * integer rectangle to InnerPaint, which works in float coordinates. InnerPaint draws the matte
+ * lines for each side first, then one border-colored line per pixel of thickness on each side.
+ * The frame therefore covers as many of the matte band's outer pixels as it is thick; a frame of
+ * 20 pixels or more hides the matte entirely.
  */
+using System;
 using System.Drawing;
 using FarPoint.Win;
 
@@ -15,20 +18,42 @@
 		private Inset inset;
 		private Color matteColor;
 		/// <summary>
-		/// The thickness has no setter, so every instance draws a 7-pixel frame.
+		/// The frame thickness used when none is given to the constructor.
 		/// </summary>
-		private int thickness = 7;
+		private const int defaultThickness = 7;
+		/// <summary>
+		/// The thickness is fixed at construction and has no setter. It is 7 pixels unless the
+		/// constructor that takes a thickness is used.
+		/// </summary>
+		private int thickness = defaultThickness;
 
 		public LineBorderNew(Color color, bool matte, Color matteColor)
+			: this(color, matte, matteColor, defaultThickness)
 		{
+		}
+
+		/// <summary>
+		/// Creates a border whose frame is the given number of pixels thick. Zero draws no frame
+		/// (only the matte, if any); a negative thickness is rejected.
+		/// </summary>
+		public LineBorderNew(Color color, bool matte, Color matteColor, int thickness)
+		{
+			if (thickness < 0)
+			{
+				throw new ArgumentOutOfRangeException("thickness", thickness, "The border thickness cannot be negative.");
+			}
 			this.color = color;
 			this.matteColor = matteColor;
+			this.thickness = thickness;
 			inset = new Inset ( matte ? 20 : 0);  
 		}
 
 		public Color Color { get { return color; } }
 		public Color MatteColor { get { return matteColor; } }
 		public Inset Inset { get { return inset; } }
+		/// <summary>
+		/// The frame thickness in pixels, as given to the constructor (7 by default).
+		/// </summary>
 		public int Thickness { get { return this.thickness; } }
 
 		/// <summary>
@@ -69,8 +94,8 @@
 			myMatPen.Dispose();
 
 			Pen lp = new Pen(color);
-			// Each side gets up to seven one-pixel lines, capped by the cell size; a 4-pixel-wide
-			// cell gets only 4 vertical lines per side.
+			// Each side gets up to thickness one-pixel lines, capped by the cell size; with the
+			// default thickness of 7, a 4-pixel-wide cell gets only 4 vertical lines per side.
 			for (int i = 0; i < thickness && i < width; i++)
 			{
 				g.DrawLine(lp, x + i, y, x + i, y + height - 1);
